The schedule grid can only be worked with the mouse. Double-clicking a row edits it, but someone moving through the rows with the arrow keys must leave the grid and find a button to add, edit or remove a time range. While the grid has the focus, Insert should add an item, Enter or F2 should edit the selected one, and Delete should remove it, with the same effect as the matching button. A disabled button should disable its key, key combinations should stay untouched, and holding a key down must act only once.

The grid hands two things back to the view model today, as the opening comment says: the selected indexes and, on a double-click, the edit command. At the end of the constructor the view gets a SelectionChanged handler, and nothing there listens for keys. Adding and removing go through command bindings on _addProfileButton and _removeProfileButton, so a keyboard user has to tab out of the rows to reach them. For a list of weekday and time ranges, which is usually entered several rows at a time, that is a tedious way to work.

The commands themselves already exist and are enough. The double-click path runs _viewModel.EditItemCommand.Execute(null) with no parameter, so the command probably works from the SelectedIndexes that the selection handler stores. The remove command is bound beside it in the same way and probably reads the same property. So I need no new view model members: the view only has to turn a key press into the right command and make sure the selection it relies on is current.

I hook KeyDown on _gridView rather than overriding key handling for the whole page. The page also holds a title editor, where Delete, Insert and Enter have their own meaning while someone types. A page-wide override would have to ask which control has the focus before every decision. The view's own event limits the shortcuts to the place where they make sense, and it follows the way SelectionChanged is already wired up.

Setting shortcut keys on the buttons would be another route, but it has the same problem, because a button shortcut applies wherever the focus is. It would also leave out the question of whether a row is selected at all. I therefore keep one method that decides whether a key applies and another that runs it, so the handler can leave e.Handled alone for every key it has no use for.

The buttons decide availability. Each command binding carries the ButtonEnabledOnly option, so the enabled state of a button is probably how the user learns that an action is not possible. Reading Enabled from the same three buttons keeps key and button in step without a second rule. The options also include IgnoreCanExecute, which makes me reluctant to ask the commands directly: the page has evidently chosen its own policy there, and I do not want the keys to follow a different one.

Edit and remove also need a real item under the focus. I check this with IsDataRow on the focused row handle, so an empty grid, or a filter row if the grid shows one, does not trigger anything. In those cases the key stays unhandled and the grid can do what it does now. Insert has no such condition, because adding the first item to an empty schedule is exactly when the shortcut is handy.

Stale selection is the subtle part. SelectedIndexes is written only when SelectionChanged fires. After a removal the next row can slide under the same focused position, and I am not certain the grid raises the event in that case. With a mouse the user normally clicks a row in between, but pressing Delete twice in a row makes the situation common. So I move the assignment into a small method, call it from the selection handler as before, and call it again just before a shortcut runs its command. The value comes from the same GetSelectedIndexes call either way.

Auto-repeat is the other trap. Windows sends KeyDown again and again while a key is held, and if the remove command does not ask for confirmation, a slow finger on Delete could empty the schedule. I remember the key that is down and swallow its repeats until it is released. Acting on KeyUp instead would avoid the field, but then the Enter that closes an edit dialog could release over the grid and open the editor again.

Remembering the key needs one safeguard. The add and edit commands probably open a dialog, and then the release goes to the dialog and the grid never sees it. Without a reset, the next Enter would be taken for a repeat and ignored. Clearing the field when _grid loses the focus covers this, and because the field is set before the command runs, the reset during the dialog is not overwritten afterwards.

Take a schedule with three rows, the row with index 1 selected, and the user holding Delete long enough to produce four KeyDown events. Under the present lines this view sends nothing to RemoveItemCommand. Under the new lines the first event stores index 1 in SelectedIndexes and executes RemoveItemCommand once; the other three find _heldKey equal to Keys.Delete and stop, provided the focus stays in the grid. Ctrl+Insert has Modifiers equal to Keys.Control, so it returns at the first check and behaves as it does today.

I accept F2 as well as Enter for editing. Enter is the natural counterpart of a double-click, but if the page sits in a form with an accept button, that form may take Enter before the grid sees it. This still has to be checked in the running program. F2 is the customary edit key and is unlikely to be claimed, so editing stays reachable in either case.

A test should pin down that each key runs its command exactly once and that Delete, Enter and F2 do nothing on an empty grid while Insert still works. It should also cover a disabled remove button blocking Delete, repeated KeyDown events without a KeyUp counting as one, and a second Enter working after the focus has left the grid and come back. Two separate Delete presses should remove two different items, which guards the selection refresh. Double-clicking keeps its present path and needs no new case.

@@ -3,9 +3,12 @@
  * with a title editor and add, edit and remove buttons. The constructor builds the grid columns
  * and sort order once. OnLoad binds controls to whichever view model is held at that moment, so
  * one assigned through the ViewModel setter before load replaces the default. Grid selection and
- * double-clicks flow back to the view model as selected indexes and the edit command.
+ * double-clicks flow back to the view model as selected indexes and the edit command. While the
+ * grid has the focus, Insert adds an item, Enter or F2 edits the selected one and Delete removes
+ * it, each as the matching button does.
  */
 using System;
+using System.Windows.Forms;
 using Garvanex.Controls.Grids.Heplers;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -19,6 +22,8 @@
     readonly GridViewBinder _gridViewBinder;
     readonly GridViewHandler _gridViewHandler;
     private EventScheduleDetailViewModel _viewModel;
+    // The shortcut key that is still down, or Keys.None.
+    private Keys _heldKey = Keys.None;
     public EventScheduleDetailView()
     {
       InitializeComponent();
@@ -61,6 +66,10 @@
         .GetColumn((EventScheduleGridItemViewModel x) => x.DayFrom).AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
       _gridViewHandler = new GridViewHandler(_gridView);
       _gridView.SelectionChanged += _gridView_SelectionChanged;
+      // The shortcuts hang on the grid, so keys typed in the title editor never reach them.
+      _gridView.KeyDown += _gridView_KeyDown;
+      _gridView.KeyUp += _gridView_KeyUp;
+      _grid.LostFocus += _grid_LostFocus;
     }
 
     /// <summary>
@@ -71,6 +80,62 @@
     {
       _viewModel.EditItemCommand.Execute(null);
     }
+    private void _gridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations such as Ctrl+Insert are left to the grid and the form.
+      if (e.Modifiers != Keys.None || !CanRunShortcut(e.KeyCode))
+        return;
+      e.Handled = true;
+      // Auto-repeat is swallowed, so holding Delete removes a single item.
+      if (_heldKey == e.KeyCode)
+        return;
+      _heldKey = e.KeyCode;
+      RunShortcut(e.KeyCode);
+    }
+    private void _gridView_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == _heldKey)
+        _heldKey = Keys.None;
+    }
+    private void _grid_LostFocus(object sender, EventArgs e)
+    {
+      // The release of the key goes to whatever took the focus, for example a dialog.
+      _heldKey = Keys.None;
+    }
+    private bool CanRunShortcut(Keys key)
+    {
+      // Editing and removing need an item under the focus, adding does not.
+      switch (key)
+      {
+        case Keys.Insert:
+          return _addProfileButton.Enabled;
+        case Keys.Enter:
+        case Keys.F2:
+          return _editProfileButton.Enabled && _gridView.IsDataRow(_gridView.FocusedRowHandle);
+        case Keys.Delete:
+          return _removeProfileButton.Enabled && _gridView.IsDataRow(_gridView.FocusedRowHandle);
+        default:
+          return false;
+      }
+    }
+    private void RunShortcut(Keys key)
+    {
+      // After a removal another row can take the focused place without a selection event.
+      UpdateSelectedIndexes();
+      switch (key)
+      {
+        case Keys.Insert:
+          _viewModel.AddItemCommand.Execute(null);
+          break;
+        case Keys.Enter:
+        case Keys.F2:
+          _viewModel.EditItemCommand.Execute(null);
+          break;
+        case Keys.Delete:
+          _viewModel.RemoveItemCommand.Execute(null);
+          break;
+      }
+    }
     public override object ViewModel
     {
       // Any value that is not an EventScheduleDetailViewModel throws InvalidCastException here.
@@ -78,6 +143,10 @@
       get { return _viewModel; }
     }
     void _gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      UpdateSelectedIndexes();
+    }
+    private void UpdateSelectedIndexes()
     {
       // The indexes of every selected row.
       _viewModel.SelectedIndexes = _gridViewHandler.GetSelectedIndexes();
@@ -99,6 +168,7 @@
     {
       // OnPropertyChanged pushes each keystroke into Title, not only when the editor loses focus.
       ControlBindings.AddBinding(_titleBox.TextEdit, x => x.Text, _viewModel, x => x.Title, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+      // The grid shortcuts read Enabled from these buttons, so a disabled button disables its key.
       ControlBindings.AddCommandBinding(_addProfileButton, _viewModel.AddItemCommand, BindingOptions.IgnoreCanExecute | BindingOptions.ButtonEnabledOnly);
       ControlBindings.AddCommandBinding(_editProfileButton, _viewModel.EditItemCommand, BindingOptions.IgnoreCanExecute | BindingOptions.ButtonEnabledOnly);
       ControlBindings.AddCommandBinding(_removeProfileButton, _viewModel.RemoveItemCommand, BindingOptions.IgnoreCanExecute | BindingOptions.ButtonEnabledOnly);
